When a view's Sample returns values that do not fit its channels, the chart fails with nothing to point at the cause. Too few values make painting throw while indexing the missing channel. Extra values quietly stretch the scale. A NaN or infinite value ruins the scale until that sample leaves the window. A fifth channel silently reuses the first colour. Each of these should produce a clear trace warning that names the view and the problem. Each warning should appear once per view so a fast data feed does not flood the output. Charting behaviour otherwise stays the same.

The chart splits its work between two methods. SetValues asks the subclass's Sample for an array, appends it to m_Samples, trims the window and invalidates. OnPaint later reads every stored array. It scans all values of every sample to find dScale, and it indexes each sample by channel number, both for the legend value m_Samples[m_Samples.Count - 1][c] and for the line points m_Samples[i][c]. The comment on m_Samples already states the contract: each array needs at least m_Channels.Length values. Nothing checks that contract, though. The sample is accepted whatever its shape, and the consequences only show up later, during painting, far from the code that produced them.

I see four ways a subclass can go wrong here, all rooted in this file's own logic. First, if Sample returns fewer values than m_Channels has names, OnPaint throws IndexOutOfRangeException on the missing channel. It does that on every repaint from then on. Inside a paint handler this probably surfaces as a broken control or an unhandled-exception dialog, and the stack trace points at OnPaint, not at the Sample override that caused it. Second, if Sample returns more values than there are channels, OnPaint draws no line for the extras. The scale loop still includes them, though, so a stray value can flatten every visible line without any hint why. Third, a NaN poisons the scale, because Math.Max with a NaN operand returns NaN, so dScale stays NaN for the rest of the loop. An infinity makes dScale infinite. Either way the lines lose their shape until that sample has been pushed out of the window. Fourth, the colour comment already admits that a fifth channel reuses blue, but nothing tells the developer who adds one.

I want diagnostics, not a change in behaviour. A sample is still added exactly as today, including a malformed one. I could reject short arrays in SetValues, or guard the indexing in OnPaint. But that changes what the chart shows, and it hides the bug instead of exposing it. The task is to make the failure explainable. So SetValues gains a check on each non-null sample, just before it is added, and the check writes through System.Diagnostics.Trace.TraceWarning. Trace output goes to whatever listeners the application configures, and it is compiled into ordinary release builds, unlike Debug. That needs a new using for System.Diagnostics. None of the other names in the file clash with it.

The check belongs in SetValues, not in OnPaint. SetValues is the one place where the sample arrives together with the knowledge that it came from this view's Sample. A message logged there happens at the moment the data goes wrong, before the next paint throws. Logging inside OnPaint would also fire on every repaint, including resizes and window exposure, which has nothing to do with the data.

SetValues is called once per sensor update, so a naive warning would repeat at the feed rate and bury everything else in the trace. I keep three private booleans per instance: one for colour reuse, one for a length mismatch and one for a non-finite value. Each warning fires at most once per view. That is enough to name the culprit, and a view that is broken in two ways still reports both. Making the flags static would let one misbehaving view silence the others, so they stay per instance.

Each message starts with GetType().Name, so a warning from one subclass is not mistaken for another that shares this base. The length message gives the returned count, the channel count and the channel names joined with commas. It also says which consequence applies: painting will fail when values are missing, and the extra values still set the scale when there are too many. The non-finite message names the channel, or "index n" when the bad value sits past the last channel name. It says the scale is not finite while the sample stays in the window, which is accurate because dScale is recomputed from scratch on every paint. The colour message gives both counts and the index from which colours repeat, which is sc_Colours.Length.

Edge cases. A null return still means "no sample", as the Sample comment says, and it stays silent, because CheckSample runs only inside the existing null test. A view with no channels at all, like the base class, never gets a non-null sample, because the base Sample returns null. The colour check reads m_Channels at the first real sample, not in the constructor. That is necessary because subclasses assign m_Channels in their own constructor body, after the base constructor has already run. An empty array for a non-empty channel list counts as a length mismatch. The non-finite scan stops at the first bad value, so its message names one channel only. That is enough to locate the fault.

Take a hypothetical view with channels Roll and Pitch whose Sample returns { 0.5 }. Today the sample is stored, and the next OnPaint throws IndexOutOfRangeException when it builds the legend for Pitch, with no trace output at all. With the check, the first SetValues writes "RollPitchView: Sample returned 1 values for 2 channels (Roll, Pitch); painting will fail on the missing channels.", with the real type name in front. The paint still throws as before, but the cause is now on record, and it is recorded only once. A second example: Sample returns { double.NaN, 2.0 }. Today dScale becomes NaN, every point's y is NaN, and nothing explains it. Afterwards the first such sample produces a warning naming Roll as non-finite, and later NaNs add nothing more to the trace.

Some comments need updating so they stay true. The file header gains a sentence saying that SetValues traces samples that do not fit. The colour comment mentions the warning. The m_Samples comment notes that a short sample is reported. A test should attach a listener to Trace.Listeners. It should drive a subclass whose Sample returns too few values, then too many, then a NaN, and check that each produces one warning containing the type name. It should check that repeated calls add nothing, and that m_Samples.Count grows exactly as it does today.

@@ -2,10 +2,13 @@
  * Keeps a rolling window of samples and redraws the whole window on each paint. A subclass sets
  * m_Channels in its constructor and overrides Sample. SetValues calls Sample, appends the result,
  * drops the oldest sample once the window is over m_nMaxSamples, and invalidates. OnPaint then
- * reads m_Samples to draw the axes, the legend and the lines.
+ * reads m_Samples to draw the axes, the legend and the lines. SetValues also traces a warning,
+ * once per problem and per view, when a sample does not fit m_Channels or is not finite, or when
+ * there are more channels than colours; the sample is still added as before.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +22,8 @@
     public partial class ucTimeSeries : UserControl, IViewParams
     {
         /// <summary>
-        /// Channel c uses colour c mod 4, so a fifth channel would reuse blue.
+        /// Channel c uses colour c mod 4, so a fifth channel would reuse blue; SetValues traces a
+        /// warning the first time a view with more channels than colours adds a sample.
         /// </summary>
         private static readonly Color[] sc_Colours = { Color.Blue, Color.Red, Color.Green, Color.DarkOrange };
         /// <summary>
@@ -30,9 +34,16 @@
         protected string[] m_Channels = new string[0];
         /// <summary>
         /// OnPaint indexes every entry by channel, so each array needs at least m_Channels.Length
-        /// values.
+        /// values. SetValues traces a warning the first time a sample is shorter.
         /// </summary>
         public List<double[]> m_Samples = new List<double[]>();
+        /// <summary>
+        /// Set once the matching warning has been traced, so a fast feed reports each problem
+        /// only once per view.
+        /// </summary>
+        private bool m_bReportedColours;
+        private bool m_bReportedLength;
+        private bool m_bReportedNonFinite;
 
         public ucTimeSeries()
         {
@@ -52,12 +63,50 @@
             double[] vals = Sample(dHeading, dHeave, dRoll, dPitch, dSurge, dSway);
             if (vals != null)
             {
+                CheckSample(vals);
                 m_Samples.Add(vals);
                 if (m_Samples.Count > m_nMaxSamples)
                 {
                     m_Samples.RemoveAt(0);
                 }
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Traces, once per problem and per view, a sample that OnPaint cannot draw as intended:
+        /// too few values make OnPaint throw, extra values still count towards the scale, and a
+        /// NaN or infinite value leaves the scale not finite while the sample is in the window.
+        /// </summary>
+        private void CheckSample(double[] vals)
+        {
+            string sView = GetType().Name;
+            if (!m_bReportedColours && m_Channels.Length > sc_Colours.Length)
+            {
+                m_bReportedColours = true;
+                Trace.TraceWarning("{0}: {1} channels but only {2} colours; channels from index {2} on reuse colours.",
+                    sView, m_Channels.Length, sc_Colours.Length);
+            }
+            if (!m_bReportedLength && vals.Length != m_Channels.Length)
+            {
+                m_bReportedLength = true;
+                Trace.TraceWarning("{0}: Sample returned {1} values for {2} channels ({3}); {4}.",
+                    sView, vals.Length, m_Channels.Length, string.Join(", ", m_Channels),
+                    vals.Length < m_Channels.Length ? "painting will fail on the missing channels" : "the extra values still set the scale");
+            }
+            if (!m_bReportedNonFinite)
+            {
+                for (int i = 0; i < vals.Length; i++)
+                {
+                    if (double.IsNaN(vals[i]) || double.IsInfinity(vals[i]))
+                    {
+                        m_bReportedNonFinite = true;
+                        string sChannel = i < m_Channels.Length ? m_Channels[i] : "index " + i;
+                        Trace.TraceWarning("{0}: Sample value {1} for {2} is not finite; the chart scale is not finite while this sample is in the window.",
+                            sView, vals[i], sChannel);
+                        break;
+                    }
+                }
             }
         }
 
